Cancelling a pending draft save in the chat does not always stop it. Once the draft thread has queued its work for the UI, a later call to CancelSaveDraftThread has no effect, and whatever is in the input still gets saved as a draft for the current room. A cancelled save must never write a draft, however far it has got, as long as the save itself has not started. Draft saves that nobody cancels must keep working as they do today, and existing callers should not need to change. Comments that describe the old behaviour should be corrected.

SaveDraft runs on its own thread and does very little there. It looks at its cancellation token once, then hands the real work to the UI through DispatcherUtil.BeginInvoke. The posted callback checks only that viewModel exists and is active before it calls SaveInputText with the last room. It never looks at the token again, so the token protects only the short stretch before posting. The present comment admits this: a save that has already been posted still runs.

That stretch is the less important half. The thread reaches its check almost at once, whereas the posted callback has to wait until the UI is free. CancelSaveDraftThread is called from several other parts of MainChat, among them the ones that handle sending, image clicks and stickers, and those calls probably happen inside UI handlers. While such a handler runs, a posted save can only sit in the queue. The handler cancels, finishes, and then the queued callback saves anyway. The caller has asked for no draft save and gets one, based on whatever the input and the last room are by then.

Take a pause that has just passed ten seconds, with lastTextChanged at 1,000,000 and a tick at 1,010,001. The difference is 10,001, so the flag is cleared and the thread starts. It sees IsCancellationRequested as false and posts. If CancelSaveDraftThread now runs before the callback, the token turns true. With the present code and an active view model, SaveInputText is still called. With the new code the callback reads true and returns, so nothing is saved. If nobody cancels, the token is still false when the callback runs, and SaveInputText gets the same last room under the same viewModel check as now.

The fix is to ask the token a second time, inside the work that runs on the UI. I move that work into a small method, SavePostedDraft, which takes the same token and tests it before anything else. The early check in SaveDraft stays, because it avoids posting work that is already known to be unwanted. The token is a value that stays tied to its own source, so it still reports the cancellation after CancelSaveDraftThread has set _saveDraftCts to null. Testing the field instead would be wrong: it may be null, or may already belong to a newer request.

I considered having CancelSaveDraftThread wait for the thread to end. That would not help, since the thread finishes as soon as it has posted and the queued callback outlives it. Comparing the room at start with the room at save time is another idea, but it covers only a change of room and not a cancel within the same room. It would also depend on whether GetLastroom hands back the same object each time, which would have to be checked. The token already carries exactly the answer that is needed.

There is a limit to the guarantee. Once SaveInputText has begun, a cancel does not undo it. If cancels come from the UI thread, as I expect, none can slip in between the second check and the save, because both happen in one callback. A cancel from another thread could still land in that tiny gap, and closing it would need a lock that I do not think is justified here.

One consequence needs stating. The timer clears checkSaveDraft before it starts the thread, so a save that is dropped in the queue is not requested again until the flag is set again. I think that is what a cancel should mean, and it already works that way when the cancel arrives before the thread's own check. The timer comment promises one save per pause, so it has to say at most one. The comment in CancelSaveDraftThread and the summary at the top of the file need to mention the later check as well.

A test should pin down three orders of events: a cancel before the thread checks its token, a cancel after posting but before the UI runs the callback, and no cancel at all. The first two must leave the draft unsaved and the third must save it once. The second is the one that fails today, and it is best reproduced by cancelling from a UI handler that keeps the dispatcher busy until the thread has posted.

@@ -7,8 +7,9 @@
  * any error, ends with the original URL being opened in the shell. CheckActionTimer_Tick reads the
  * flags checkSearchSticker and checkSaveDraft and the timestamp lastTextChanged. Once a typing
  * pause passes ten seconds it calls StartSaveDraftThread, which cancels the previous draft thread
- * before starting a new one that posts SaveInputText back to the UI. GetTopic maps a chat room to
- * its MQTT topic string from the group type or the account name prefix.
+ * before starting a new one that posts SaveInputText back to the UI. A draft save that has been
+ * cancelled by the time the UI reaches it is dropped. GetTopic maps a chat room to its MQTT topic
+ * string from the group type or the account name prefix.
  */
 using System;
 using System.Windows.Controls;
@@ -364,8 +365,11 @@
         /// 
         public void CancelSaveDraftThread()
         {
-            // Cancelling the token stops a thread that has not yet passed its cancellation check.
+            // Cancelling the token stops a thread that has not yet passed its cancellation check,
+            // and also a save that is already posted but has not started on the UI thread.
             // This method does not wait for the thread, and the references are dropped right away.
+            // The thread and its posted save hold their own copy of the token, so they still see
+            // the cancellation.
             _saveDraftCts?.Cancel();
             _saveDraftCts = null;
             SaveDraftThread = null;
@@ -397,18 +401,27 @@
         {
             try
             {
-                // Cancellation is checked only once, before posting. A save that has already been
-                // posted still runs, but only while the view model is active.
+                // This first check avoids posting work that is already unwanted. The token goes
+                // along with the posted save, which checks it again when it runs.
                 if (ct.IsCancellationRequested) return;
-                DispatcherUtil.BeginInvoke(() =>
-                {
-                    if (viewModel != null && viewModel.IsActive)
-                    {
-                        SaveInputText(viewModel.GetLastroom());
-                    }
-                }, 0);
+                DispatcherUtil.BeginInvoke(() => SavePostedDraft(ct), 0);
             }
             catch (Exception e) { }
+        }
+
+        ///
+        /// UI 쓰레드에서 임시 메시지를 저장, 그 사이 취소되었으면 저장하지 않음
+        ///
+        private void SavePostedDraft(CancellationToken ct)
+        {
+            // The save may have been cancelled while it waited in the dispatcher queue. The input
+            // and the last room may no longer be the ones it was requested for.
+            if (ct.IsCancellationRequested) return;
+
+            if (viewModel != null && viewModel.IsActive)
+            {
+                SaveInputText(viewModel.GetLastroom());
+            }
         }
 
         private void CheckActionTimer_Tick(object sender, EventArgs e)
@@ -432,8 +445,9 @@
                     // rejects a current time earlier than the last change.
                     if (time > lastTextChanged && time - lastTextChanged > 10 * 1000)
                     {
-                        // Clearing the flag makes one pause produce one save until the flag is set
-                        // again.
+                        // Clearing the flag makes one pause produce at most one save until the flag
+                        // is set again. A save that is cancelled before it runs is not requested
+                        // a second time.
                         checkSaveDraft = false;
                         StartSaveDraftThread();
                     }
